Returning from the friend panel or the options on the main menu means clicking main button 0, and no keyboard shortcut does it. Pressing Escape should hide both, the same way button 0 does. Projects that do not want this should be able to turn it off.

Today `Update` only copies `GameMag._Instant._Money` into `_View._MoneyTxt` each frame and ignores input entirely. The only way to hide the friend panel and the options is a main button. `OnClickMainBtn` first calls `OnClickFriend(false)` and `OnClickOptions(false)`, then switches on the index. Case 0 does nothing extra, so button 0 is in effect the "close everything" action. On desktop builds, and on Android where the back button arrives as `KeyCode.Escape`, players expect that key to back out of a side panel. Nothing here handles it.

The simplest faithful way is for Escape to call `OnClickMainBtn(0)` from `Update`. That runs exactly the hide path that button 0 already runs, so the friend panel and the options logic behave the same. I avoid calling `OnClickFriend` and `OnClickOptions` separately, which would duplicate the close sequence. I also avoid going through `OnClickAudio`, because a key press is not a button click and should not play the "Click" effect. The shortcut is guarded by a public `_CloseWithEscape` field that defaults to true, so a scene can switch it off in the Inspector. It also works when the component is added from code, as the prefab setup does with `AddComponent<MainMenuPanelManager>()`, since the default applies there too.

One edge case is the nickname prompt. `Start` sets `_View._ShowIntitle.selectedIndex` to 1 when the nickname is empty, and while that page shows, the player is typing a name. Escape should not change panel state behind it, so I skip the shortcut while `selectedIndex == 1`. Because `Update` only runs while the component is enabled, Escape does nothing when the main menu is inactive. The money refresh keeps its current behaviour and order.

For example, with the friend panel open and no prompt showing, pressing Escape today changes nothing. With the new behaviour, the friend panel becomes inactive and `ShowOptions(false)` is called, the same as clicking button 0. With an empty nickname, `selectedIndex` is 1, so Escape does nothing in either version. A test should check that Escape hides the friend panel, that nothing happens when `_CloseWithEscape` is false or the prompt is open, and that no click sound plays.

@@ -15,6 +15,10 @@
     private MainMenuPanelLogic _Logic;
 
     private GameObject _ClothPanel;
+
+    // Lets the Escape key (also the Android back button) hide the friend panel and options,
+    // the same as main button 0. Can be turned off in the Inspector.
+    public bool _CloseWithEscape = true;
 
     void Awake()
     {
@@ -57,6 +61,13 @@
         if (_View._MoneyTxt != null)
         {
             _View._MoneyTxt.text = GameMag._Instant._Money.ToString();
+        }
+        // Skipped while the nickname prompt (page 1 of ShowIntitle) is open, so typing a name
+        // is not disturbed; no click sound is played for the key.
+        if (_CloseWithEscape && Input.GetKeyDown(KeyCode.Escape)
+            && _View._ShowIntitle.selectedIndex != 1)
+        {
+            OnClickMainBtn(0);
         }
     }
 
